The play tests only ever check level 1's goal halfway. One test kills the bird, another kills the gazelle, but nothing checks that killing both completes the mission with the combined score. The energy-over ending is checked, but not what replay does after it, although the time-over ending gets that check. The attack sequences are also built by hand-written loops over step lists, which repeat the same attack round and make new scenarios awkward to write. Cover both gaps and make repeated rounds easy to compose inside one step sequence.

Every test here builds one sequence of steps that `Session.Play` runs. Each step is either a command string or an `Action` that runs between commands. `Steps` prepends `startLevel1` and appends whatever it is given as single elements. That works for straight-line scenarios. The two tests that need repetition, the ground-animal test and the attacking-animal test, give up on `Steps`. They build a `List<object>` from `startLevel1` themselves, loop, call `AddRange` on inline `object[]` literals, and then add the trailing steps by hand: "frames 100" and "show" in the ground test, only "show" in the attacking-animal test. The attack round against the gazelle is spelled out inline: move the gazelle near, wait 2 frames, press `ctrl_uc_sc`, wait 2, release, wait 31. Any new test that wants that round has to copy it again.

That awkwardness is why two obvious scenarios are missing. The bird test asserts "1/2" for `Label_gorev` after one bird dies. The ground test asserts "1/2" after the gazelle dies. No test kills both and checks that the goal reaches "2/2" and that the scores add up. The attacking-animal test ends at "Energy over!!!", while the time-over test goes on to click `bitti_replay_sc` and checks that the level restarts with "0/2" and a time starting with "10". The energy-over ending never gets that replay check. A replay that fails to restore energy or the poison count would go unnoticed.

I want a test to be able to say "this round, twelve times" in the middle of other steps, in one `Steps(...)` call. The smallest way is to let `Steps` splice groups. If one of its arguments is itself an `object[]`, its elements are added one by one instead of the array being added as one step. A separate `Repeat(times, round...)` returns the round repeated as one such group. The attack round becomes a named static array, `attackGazelle`, declared after `gazelleNear` so static initialisation order puts the `Action` in place first.

I considered a helper that takes a per-iteration callback, which would keep the `if (i == 0)` check inside a loop. That only reproduces the loop under another name. With splicing, the ground test reads the way it runs: one `attackGazelle`, then the check on `Ana.puan` and `sprite_en_04`, then `Repeat(11, attackGazelle)`, "frames 100", "show". That is still twelve rounds with the check after the first, so nothing is loosened. The attacking-animal test becomes `Steps(Repeat(30, gazelleNear, "frames 100", the lowered action), "show")`. The same `Action` instance runs 30 times, where before each round created a new one. It closes over the local `lowered`, and `Assert.True(lowered)` still reads it afterwards.

Take an example. `Steps("frames 1", Repeat(2, "a", "b"))` today gives "frames 5", "click bitti_replay_sc", "frames 100", "frames 1", and then one `object[]` element. `Session.Play` is probably not built to run that. With splicing it gives the same first four steps followed by "a", "b", "a", "b". A call with only strings and actions, such as `Steps("show", someAction, "frames 60", "show")`, gives exactly what it gives today, because neither a string nor a delegate is an `object[]`. All current callers keep their behaviour.

There are two C# edge cases. First, array covariance makes a `string[]` pass `is object[]`, so a string array passed to `Steps` would also be spliced. That is the useful reading, and no current caller passes one. Second, `Steps(Repeat(...))` with a single argument binds in normal form: the repeated array becomes `more` itself. The result is the same as splicing. Every new call here also passes more than one argument anyway.

The mission-complete test touches `av03` with `aaaaBas`, waits 100 frames, and shows. The bird test shows the bird is counted somewhere between 60 and 100 frames after the touch, so the first show should read "1/2". Then come twelve `attackGazelle` rounds, 100 frames, and a final show. `Assert.Contains` with "label Label_gorev: 1/2\n" pins the intermediate state. That works because `Session.Label` reads the last show, the same pattern the bird test relies on. The final label must be "2/2".

For the score, the bird alone gives 200 in the bird test. In the gazelle test, ten scoring hits of 10 plus 100 for the kill give 200 in `Ana.puan`. Together that should be 400 in both `Ana.puan` and the `ctrl_puan_sc` label. I write the expected `puan` as `200u + 10u * 10 + 100` so the comment and the arithmetic agree.

The `i == 0` check from the ground test cannot go into this test. With the bird already counted, `puan` after the first hit is 210, not 10. I leave that check where it is.

One risk is that the gazelle drains the tiger while it is being attacked. Twelve rounds of 35 frames are 420 frames. The ground test already survives exactly that run, and the energy-over test needs 30 rounds of 100 frames to exhaust the tiger. The extra 100 frames spent on the bird do not bring this run near that.

The replay-after-energy test uses a `Session` instance, as the time-over test does. It plays `Repeat(30, gazelleNear, "frames 100")`, shows, clicks `bitti_replay_sc`, waits 100 frames, and shows again. `Assert.Contains` on "label enbitti_label_sc: Energy over!!!" confirms the first show reached the ending. I use the full label line rather than `Session.Label`, because after replay the last show may no longer carry that text.

On the last show the test asserts "0/2", a time starting with "10", and "3" in `ctrl_zehirlabel_sc`, matching what the HUD test sees at the start of level 1. It also asserts `Ana.enerji > 0f`, since a replay that left the tiger drained would end the game again at once. Three thousand frames of attacks stay below the 3300 frames that the time-over test needs, so the clock is not what ends this run.

I place the mission test right after the bird test, since it builds on it, and the replay test at the end, after the time-over test it mirrors. The `Steps` doc comment has to describe the splicing, and `Repeat` gets its own doc in the same style. `startLevel1`'s comment stays true, because every run still starts with those three steps.

Nothing is dropped from the existing tests. The ground test keeps its first-round check, its "1/2", its `puan` of 200 and its `Assert.Matches` on puan1..puan3. The attacking-animal test keeps both `lowered` and the "Energy over!!!" label.

@@ -11,16 +11,38 @@
 	/// </summary>
 	static readonly string[] startLevel1 = { "frames 5", "click bitti_replay_sc", "frames 100" };
 
+	/// <summary>
+	/// Builds a run from startLevel1 and the given steps. An object[] among them is spliced in
+	/// step by step, so rounds built with Repeat can stand between other steps.
+	/// </summary>
 	static object[] Steps(params object[] more)
 	{
 		var steps = new List<object>(startLevel1);
-		steps.AddRange(more);
+		foreach (object step in more)
+		{
+			if (step is object[] group) steps.AddRange(group);
+			else steps.Add(step);
+		}
+		return steps.ToArray();
+	}
+
+	/// <summary>
+	/// The given round repeated the given number of times, as one group for Steps.
+	/// </summary>
+	static object[] Repeat(int times, params object[] round)
+	{
+		var steps = new List<object>();
+		for (int i = 0; i < times; i++) steps.AddRange(round);
 		return steps.ToArray();
 	}
 
 	// Level 1's gazelle (slot av07) put 2 m in front of the tiger.
 	static readonly Action gazelleNear = () =>
 		GameObject.Find("av07").transform.position = Ana.aaaa.transform.position + Ana.aaaa.transform.TransformDirection(Vector3.forward * 2f);
+
+	// One attack on the gazelle: put it near, hold the attack control for 2 frames, then let 31
+	// frames pass.
+	static readonly object[] attackGazelle = { gazelleNear, "frames 2", "press ctrl_uc_sc", "frames 2", "release ctrl_uc_sc", "frames 31" };
 
 	[Fact]
 	public void RunTurnBackAttackAndPawMoveTheTigerAndTheCameraFollows()
@@ -61,17 +83,27 @@
 	}
 
 	[Fact]
+	public void KillingTheBirdAndTheGazelleCompletesTheMission()
+	{
+		string screen = new Session().Play(Steps("touch av03 aaaaBas", "frames 100", "show",
+			Repeat(12, attackGazelle), "frames 100", "show"));
+		// Contains matches the first show, after the bird alone has died; Label reads the last one.
+		Assert.Contains("label Label_gorev: 1/2\n", screen);
+		Assert.Equal("2/2", Session.Label(screen, "Label_gorev"));
+		// 200 for the bird, then ten scoring hits of 10 and 100 for the gazelle.
+		Assert.Equal(200u + 10u * 10 + 100, Ana.puan);
+		Assert.Equal("400", Session.Label(screen, "ctrl_puan_sc"));
+	}
+
+	[Fact]
 	public void AGroundAnimalLosesEnergyUnderAttacksAndCountsWhenItDies()
 	{
-		var steps = new List<object>(startLevel1);
-		for (int i = 0; i < 12; i++)
-		{
-			steps.AddRange(new object[] { gazelleNear, "frames 2", "press ctrl_uc_sc", "frames 2", "release ctrl_uc_sc", "frames 31" });
-			if (i == 0) steps.Add((Action)(() => { Assert.Equal(10u, Ana.puan); Assert.True(Ana.sprite_en_04.GetComponent<UISlider>().value > 0f); }));
-		}
-		steps.Add("frames 100");
-		steps.Add("show");
-		string screen = new Session().Play(steps.ToArray());
+		// Twelve attacks, the first one checked on its own.
+		string screen = new Session().Play(Steps(
+			attackGazelle,
+			(Action)(() => { Assert.Equal(10u, Ana.puan); Assert.True(Ana.sprite_en_04.GetComponent<UISlider>().value > 0f); }),
+			Repeat(11, attackGazelle),
+			"frames 100", "show"));
 		Assert.Equal("1/2", Session.Label(screen, "Label_gorev"));
 		// Ten scoring hits of 10 plus 100 for the kill: 200. The two rounds past the tenth add
 		// nothing.
@@ -84,11 +116,9 @@
 	public void AnAttackingAnimalDrainsTheTigersEnergyUntilTheGameIsOver()
 	{
 		bool lowered = false;
-		var steps = new List<object>(startLevel1);
-		for (int i = 0; i < 30; i++)
-			steps.AddRange(new object[] { gazelleNear, "frames 100", (Action)(() => lowered |= Ana.enerji > 0f && Ana.sprite_en_aaaa.GetComponent<UISlider>().value > 0f) });
-		steps.Add("show");
-		string screen = new Session().Play(steps.ToArray());
+		string screen = new Session().Play(Steps(
+			Repeat(30, gazelleNear, "frames 100", (Action)(() => lowered |= Ana.enerji > 0f && Ana.sprite_en_aaaa.GetComponent<UISlider>().value > 0f)),
+			"show"));
 		Assert.True(lowered);
 		Assert.Equal("Energy over!!!", Session.Label(screen, "enbitti_label_sc"));
 	}
@@ -135,4 +165,17 @@
 		// does not count.
 		Assert.DoesNotContain("panel Panel_oyunbitti", screen.Substring(screen.LastIndexOf("panel Panel_levels")));
 	}
+
+	[Fact]
+	public void AfterTheEnergyIsOverReplayStartsLevel1Afresh()
+	{
+		var session = new Session();
+		// 30 rounds of the gazelle attacking drain the tiger; after replay level 1 starts again.
+		string screen = session.Play(Steps(Repeat(30, gazelleNear, "frames 100"), "show", "click bitti_replay_sc", "frames 100", "show"));
+		Assert.Contains("label enbitti_label_sc: Energy over!!!", screen);
+		Assert.Equal("0/2", Session.Label(screen, "Label_gorev"));
+		Assert.StartsWith("10", Session.Label(screen, "ctrl_time_sc"));
+		Assert.Equal("3", Session.Label(screen, "ctrl_zehirlabel_sc"));
+		Assert.True(Ana.enerji > 0f);
+	}
 }
